When duplicating a document, the list of customers and suppliers opens only from the small "↗" button, so anyone typing a code must leave the field to look one up. Pressing F3 in the code field should open the same list, and the button's tooltip should mention the key.

The lookup hangs on one thing today: the Click handler of buscarTercero, which awaits AbrirLookupTercerosAsync. Someone who is in the code box and does not remember the code has to reach for the mouse or tab onto the button and press it. The button shows only "↗" and has no tooltip, so nothing explains what it does either.

I want F3 in the code box to call that same AbrirLookupTercerosAsync, so there is one way of loading the list and applying the choice, whichever way it is opened. I give the code box its own extra KeyDown handler and do not put the key into the handler the fields share, because F3 in the section or date box should not open a list of third parties. Enter and Escape stay with the shared handler; mine returns at once for them. I choose F3 over F4 because F4 sits too close to Alt+F4, and I also require no modifiers, so Shift+F3 or Ctrl+F3 is left alone.

The handler has to be async void, as event handlers are. That is acceptable because the lookup method already turns any exception into the warning line, and a null result leaves the current third party unchanged. Cancelling the list opened with F3 therefore gives the same result as cancelling it from the button. The comment on that method says the list loads each time the button is pressed, which would no longer be the whole truth, so it needs rewording.

For example, with the cursor in the code box, F3 now reaches no lookup code; afterwards it is marked as handled and the list opens. Ctrl+F3 does nothing new in either case. A test should pin down that F3 opens the list once, and that Enter and Escape in that box still accept and cancel. I should also check by hand whether opening the list makes the code box lose focus, since a half-typed code would then probably be resolved first, as probably happens when the button is clicked.

@@ -123,6 +123,9 @@
 
         var buscarTercero = new Button { Content = "↗", Width = 30, Height = 32, Padding = new Thickness(0) };
         buscarTercero.Click += async (_, _) => await AbrirLookupTercerosAsync();
+        ToolTip.SetTip(buscarTercero, LanguageService.T("Documento.Duplicar.BuscarTercero", "Buscar cliente/proveedor (F3)"));
+        // F3 opens the lookup only from the code box, so it is not part of the shared key handler.
+        _codigoTextBox.KeyDown += CodigoTextBox_KeyDown;
 
         _seccionTextBox = CrearCampo(seccionInicial, 70);
         // Leaving the section box recomputes the next number, because the number depends on the
@@ -264,7 +267,22 @@
     }
 
     /// <summary>
-    /// Loads the full third-party list each time the button is pressed, then shows it modally over
+    /// F3 in the code box opens the same lookup as the button beside it. Enter and Escape are left
+    /// to CampoTexto_KeyDown. AbrirLookupTercerosAsync shows its own errors, so async void is safe.
+    /// </summary>
+    private async void CodigoTextBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F3 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await AbrirLookupTercerosAsync();
+    }
+
+    /// <summary>
+    /// Loads the full third-party list each time the lookup is opened, then shows it modally over
     /// this window. A null result leaves the current third party unchanged. Any exception,
     /// including one from the repository, is shown in the warning line.
     /// </summary>
